The tutorial lets the player tap Next through the two steps that are supposed to be practice. On the controls step, "touch and drag to steer" can be skipped without ever moving the ship. On the fire step, Next is there at once, so the player can leave before seeing the new weapons fire. The controls step should move on by itself once the player has steered the ship a reasonable distance, and show progress while they do. The fire step should keep Next back for a few seconds, with a visible countdown. Both amounts should be adjustable in the inspector.

Today the steps fall into two groups. Crates and Equip hide the Next button and watch the game state in Update: held missiles end the crate step, and emptied item counts with the game unpaused end the equip step. Every other step, including Controls and Fire, keeps its Next button visible from the moment Show runs. Tapping it calls Show(m_Index + 1). The steering lesson and the "watch your weapons" lesson therefore depend on the player choosing to try them. An impatient player reaches the crate step without ever having dragged the ship, and the crate step is exactly where steering matters, because the crates drift past at m_CrateOffset and a missed one costs m_CrateInterval seconds.

I want Controls to behave like Crates and Equip, a step that ends when the player has done what it asks. I want Fire to be a step whose Next button only appears after a short, visible wait. The class summary already describes the first kind ("the others move on when the player has done what the message asks"), so Controls fits the existing pattern. Fire needs a small addition to it, and the summary has to say so.

For steering, the only handle I have on the ship is PlayerShip.mSelf.transform.position, which the crate step already reads. I need some measure of "has steered". A straight-line distance from where the ship stood at the start of the step is a poor one: a player who drags up and back down ends near the start and gets no credit. So I sum the distance between successive frames' positions into a progress value and compare it with a new inspector field for the required distance, 12 units by default. The crates are spawned six units ahead of the ship so that they drift onto it. That probably means the world scrolls past a ship that only moves when steered, so frame-to-frame movement should be almost entirely the player's doing. A threshold of a couple of crate offsets seems a fair amount of practice.

I considered counting drag events instead of position. Nothing this class already uses exposes drags, and counting touches would reward tapping rather than steering. Position is the thing the lesson is about, and it is already in reach.

The summing needs a "previous position" that is only valid once it has been recorded. I keep a stored Vector3 plus a bool that says whether it holds a real sample. Show clears the bool, so the first frame of the step only records a position and adds nothing. That avoids a huge jump from whatever stale value the field holds. If PlayerShip.mSelf is null for a frame, I clear the bool again, so a ship that reappears elsewhere does not count as having flown there. The completion check runs whether or not the ship exists. With the required distance set to 0 in the inspector, the step therefore ends on its first frame instead of sitting there with no Next button.

For the fire step I add a second inspector field, the watch time, 5 seconds by default. I accumulate Time.deltaTime into the same progress field while it is below the watch time. When it reaches the watch time the Next button is switched on. I use deltaTime rather than a stored Time.time deadline because a deadline would need its own field and reset logic. One progress value that Show already zeroes serves both steps. Pausing is not a concern in either step. Show sets m_DisablePause for every index except Equip, and PauseButton refuses to pause while that flag is set, so the clock cannot run on behind a pause menu. Equip only hands over to Fire once PauseButton.mGamePaused is false.

Whether Next is visible is now decided in three places: in Show, when Fire's timer fills up, and implicitly in the click handler. The current expression in Show, index != Crates && index != Equip, would grow awkward once it also has to cover Controls and a time condition for Fire. So I move the decision into one small switch that returns whether the current step offers Next. Controls, Crates and Equip return false. Fire returns whether the watch time has been reached. Everything else returns true. Show uses it, and the Fire branch in Update uses it to decide when to reveal the button. If the watch time is configured as 0 or less, Show already finds the condition met, Next appears at once, and the Update branch never runs. That is the natural meaning of "no wait".

The player should see that something is being measured, or a step without a Next button just looks stuck. So the caption gets a second line under the fixed message. On Controls it reads "STEERED: n%", where n is the floor of 100 × progress / distance, capped at 100, and set to 100 outright when the distance is not positive, to avoid dividing by zero. On Fire it reads "NEXT IN n", where n is the ceiling of the remaining seconds, and the line disappears once Next is shown. I keep the six message strings untouched and append the line at display time, so the welcome, crate, equip and completion texts stay exactly as they are.

Building that caption is now one method that both Show and Update call. It runs every frame on two steps, and assigning TextMesh.text makes the mesh rebuild, so the method compares the new string with the current one and only assigns when they differ. On Controls the percentage changes often while the player drags, but not every frame. On Fire the countdown changes once a second.

Two worked examples. Suppose the player drags steadily and the ship moves 0.2 units a frame. Today the caption reads only the two-line steering message, and Next can be tapped on frame one. With the change, frame one only records the position and shows "STEERED: 0%". After 30 more frames the progress is 6.0 and the caption shows "STEERED: 50%". At 60 frames the progress reaches 12, Show(TutorialIndex.Crates) runs, and the crate step starts with its usual one-second lead before the first crate.

On the fire step with the default 5 seconds: today Next shows immediately. With the change, Show displays "NEXT IN 5" with no button. At 0.5 s the ceiling of 4.5 is still 5. At 4.2 s it shows "NEXT IN 1". At 5.0 s NextAvailable becomes true, the button is switched on, and the caption drops back to the bare message. From there, Next goes to Complete as before.

Everything outside those two steps keeps its behaviour. The welcome and complete steps still show Next straight away. The crate and equip logic is not touched. m_DisablePause and m_DisableDone are set exactly as before, so the pause button and the inventory Done button behave the same, and the test asserting m_DisablePause still holds. The only outside caller of Show passes Welcome, and the scene setup only assigns m_Caption and m_Next, so the new fields with their defaults need no wiring. The one new local name in the Update switch, shipPosition, does not clash with the existing cannonHeld in the shared switch scope.

A test should pin down three things. After Show(Controls), Next is inactive and the caption ends with "STEERED: 0%". Moving PlayerShip.mSelf by the required distance over several Update calls leads to the Crates step. On Fire, Next stays inactive until the watch time has elapsed and is active afterwards. A test with the distance set to 0 should confirm that the controls step ends on its first update.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The message box that walks the player through the tutorial mission, step by step. Steps with
 /// a Next button move on when it is pressed; the others move on when the player has done what the
-/// message asks. The last step leaves the mission, which marks the tutorial as done for the save.
+/// message asks, such as steering the ship far enough. The fire step holds its Next button back
+/// until the player has watched the new weapons for a while. The last step leaves the mission,
+/// which marks the tutorial as done for the save.
 /// </summary>
 public class TutorialMessage : MonoBehaviour
 {
@@ -26,6 +28,14 @@
 	/// </summary>
 	public Vector3 m_CrateOffset = new Vector3(6f, 0f, 0f);
 	public float m_CrateInterval = 10f;
+	/// <summary>
+	/// How far the player has to steer the ship in the controls step before it moves on.
+	/// </summary>
+	public float m_SteerDistance = 12f;
+	/// <summary>
+	/// How many seconds the player watches the new weapons fire before the fire step shows Next.
+	/// </summary>
+	public float m_FireWatchTime = 5f;
 	
 	/// <summary>
 	/// Read by PauseButton: the game cannot be paused (or resumed) while set.
@@ -41,6 +51,12 @@
 	private TutorialIndex m_Index;
 	private bool m_CannonHeld;
 	private float m_NextCrate;
+	/// <summary>
+	/// Distance steered in the controls step, or seconds watched in the fire step.
+	/// </summary>
+	private float m_Progress;
+	private Vector3 m_LastShipPosition;
+	private bool m_HasShipPosition;
 	
 	private static readonly string[] mMessages = new string[]
 	{
@@ -68,14 +84,16 @@
 		m_Index = index;
 		m_CannonHeld = false;
 		m_NextCrate = Time.time + 1f;
-		m_Caption.text = mMessages[(int)index];
+		m_Progress = 0f;
+		m_HasShipPosition = false;
+		UpdateCaption();
 		
 		// Only the equip step lets the player open the menu; it cannot be closed again before the
 		// new weapons are equipped.
 		m_DisablePause = index != TutorialIndex.Equip;
 		m_DisableDone = index == TutorialIndex.Equip;
 		
-		m_Next.gameObject.SetActive(index != TutorialIndex.Crates && index != TutorialIndex.Equip);
+		m_Next.gameObject.SetActive(NextAvailable());
 		gameObject.SetActive(true);
 	}
 	
@@ -86,6 +104,45 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Whether the current step offers the Next button. The steps that wait for the player never
+	/// do; the fire step does once the weapons have been watched long enough.
+	/// </summary>
+	bool NextAvailable()
+	{
+		switch (m_Index)
+		{
+		case TutorialIndex.Controls:
+		case TutorialIndex.Crates:
+		case TutorialIndex.Equip:
+			return false;
+		case TutorialIndex.Fire:
+			return m_Progress >= m_FireWatchTime;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current step's message, with the progress of the steering and fire steps below it.
+	/// </summary>
+	void UpdateCaption()
+	{
+		string text = mMessages[(int)m_Index];
+		if (m_Index == TutorialIndex.Controls)
+		{
+			int percent = m_SteerDistance > 0f ? Mathf.Min(100, Mathf.FloorToInt(100f * m_Progress / m_SteerDistance)) : 100;
+			text += "\nSTEERED: " + percent + "%";
+		}
+		else if (m_Index == TutorialIndex.Fire && m_Progress < m_FireWatchTime)
+		{
+			text += "\nNEXT IN " + Mathf.CeilToInt(m_FireWatchTime - m_Progress);
+		}
+		// TextMesh rebuilds its mesh on every assignment, so only assign when the text changes.
+		if (m_Caption.text != text)
+			m_Caption.text = text;
+	}
+	
 	void m_Next_OnMouseUp(object sender, int fingerID)
 	{
 		if (m_Index == TutorialIndex.Complete)
@@ -108,6 +165,27 @@
 	{
 		switch (m_Index)
 		{
+		case TutorialIndex.Controls:
+			// The distance steered is summed frame by frame, so steering back and forth counts too.
+			// A missing ship drops the last position, so a ship that reappears elsewhere does not
+			// count as having flown there.
+			if (PlayerShip.mSelf != null)
+			{
+				Vector3 shipPosition = PlayerShip.mSelf.transform.position;
+				if (m_HasShipPosition)
+					m_Progress += Vector3.Distance(shipPosition, m_LastShipPosition);
+				m_LastShipPosition = shipPosition;
+				m_HasShipPosition = true;
+			}
+			else
+			{
+				m_HasShipPosition = false;
+			}
+			if (m_Progress >= m_SteerDistance)
+				Show(TutorialIndex.Crates);
+			else
+				UpdateCaption();
+			break;
 		case TutorialIndex.Crates:
 			// PlayerShip grants cannons from a crate until one is held, then missiles. A crate
 			// comes a second after the step starts or a cannon is collected, and again every
@@ -135,6 +213,17 @@
 			if (!m_DisableDone && !PauseButton.mGamePaused)
 				Show(TutorialIndex.Fire);
 			break;
+		case TutorialIndex.Fire:
+			// The game cannot be paused in this step, so the watch time only runs while the
+			// weapons are firing.
+			if (m_Progress < m_FireWatchTime)
+			{
+				m_Progress += Time.deltaTime;
+				if (NextAvailable())
+					m_Next.gameObject.SetActive(true);
+				UpdateCaption();
+			}
+			break;
 		}
 	}
 }
